Homing or moving the stepper through the library returns as soon as the device accepts the command, not when the motor has stopped. Every caller that needs the motor to actually arrive has to write its own polling loop around the nine-argument status call, with its own state test, sleep and give-up logic. I'd like the library to offer blocking forms of home, absolute move and relative move, plus a plain wait for the stepper to go idle. Each should take a timeout and report whether it ran out. Device errors should come back exactly as they do today, and the existing non-blocking calls should stay unchanged.

Right now `HomeStepper`, `MoveAbsStepper` and `MoveRelStepper` are thin wrappers over `SendCommand`. They hand back whatever code the device returns for the command and nothing more. The only way to learn whether the motor has finished is `GetStepperStatus`. It fills nine ref parameters from the `GET_STEPPER_STATUS` payload, and one of them is `MotorState`, a raw word that holds an `OCT_STEPPER_MOTOR_STATES` value. The host form already switches on `STEPPER_MOTOR_STATE_IDLE`, so the idle state is the program's own notion of "done". Any code that wants "move, then continue" has to rebuild the same loop each time.

The gap belongs to this file's job: it owns the stepper commands and the status decode, so the waiting belongs here too. I'm adding one core routine, `WaitStepperIdle(TimeoutMs, PollMs, ref TimedOut)`, and three overloads, `HomeStepper(TimeoutMs, ref TimedOut)`, `MoveAbsStepper(Position, Speed, TimeoutMs, ref TimedOut)` and `MoveRelStepper(Distance, Speed, TimeoutMs, ref TimedOut)`. Each overload calls the existing non-blocking method first, returns its code untouched if it is not `NO_ERROR`, and otherwise waits with a fixed poll interval kept in a private constant.

I'm reporting the timeout through a ref bool rather than an error code. The only host codes this file uses are `NO_ERROR` and `Host_Error_Codes.INTERNAL_DATA_ERROR`, and a timeout is not a data error. Borrowing that code would make a slow move look like a corrupt reply. A ref bool also matches the ref-parameter style `GetStepperStatus` already uses. The return value keeps its meaning: zero, or the first error from the device or the transport.

I'm overloading instead of changing the existing signatures so that every current call keeps compiling and behaving as it does. `MoveAbsStepper(2f, 20f)` still picks the two-argument form and returns as soon as the command is accepted. `HomeStepper()` still just sends `HOME_STEPPER_MOTOR`. I'm leaving the VDL methods alone: this file has no status command for the VDL, so there is nothing to poll, and inventing one would change the protocol.

Inside the wait loop, each pass calls `GetStepperStatus` with throwaway locals. A failed read returns its code at once, since carrying on blind is worse than stopping. The state word is compared against `(uint)OCT_STEPPER_MOTOR_STATES.STEPPER_MOTOR_STATE_IDLE`. The cast works whether that type is an enum or a holder of numeric constants. Elapsed time comes from a `Stopwatch`, not from the device's `LastMoveTimeMs`, because that field is the time of the last move, not a clock. Between polls the thread sleeps for the poll interval, capped at one second so a huge `PollMs` can neither overflow the cast to int nor overshoot the deadline badly. A `PollMs` of zero is raised to one so the loop never spins hot. These need `System.Diagnostics` and `System.Threading`, so both imports join `System`.

On timeout the motor is left running. Stopping it on the caller's behalf could be wrong: a long homing run might simply need more time. The caller can still call `StopStepper` when `TimedOut` comes back true. The comment on the wait routine says so, so nobody assumes the move was cancelled.

There are a few edge cases. A timeout of zero does exactly one status read: if the motor is already idle the result is zero with `TimedOut` false, otherwise `TimedOut` is true straight away, which makes it a cheap "is it still moving" check. A relative move the device rejects returns the device's code without any polling. The tests already expect `MoveRelStepper(100f, 0)` to return 37, so the waiting form with the same arguments also returns 37 and never touches `TimedOut`. One race still needs checking against the firmware. If the device acknowledges a move before its state leaves idle, the first poll could see idle and return early. I expect the state changes when the command is accepted, but that has to be confirmed.

To make this concrete, take `MoveAbsStepper(2f, 20f, 5000, ref TimedOut)` on a board that reports a moving state twice and then idle. Today there is no such call, and the two-argument form returns 0 the moment the command is acknowledged. With the new overload the same command goes out, the status is read three times about 20 ms apart, and the call returns 0 with `TimedOut` false, after the motor has stopped. If the board never reports idle, the call returns 0 with `TimedOut` true after roughly five seconds.

A test against the board stand-in should pin down four things: the wait returns once the scripted state becomes idle; a zero timeout on a busy motor sets `TimedOut` and returns zero; a device error on the command is passed through and no status request is sent; and a failed status read ends the wait with that read's error code.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ValvoVan
 {
@@ -33,9 +35,49 @@
             return NO_ERROR;
         }
 
+        private const uint STEPPER_POLL_MS = 20;
+
+        /// <summary>
+        /// Polls GET_STEPPER_STATUS until the motor reports STEPPER_MOTOR_STATE_IDLE or TimeoutMs passes.
+        /// TimedOut is set when the motor is still busy at the deadline; the motor is left running then.
+        /// A failed status read ends the wait with its error code.
+        /// </summary>
+        public uint WaitStepperIdle(uint TimeoutMs, uint PollMs, ref bool TimedOut)
+        {
+            float PositionMm = 0, TargetMm = 0, SpeedMmPerSec = 0;
+            uint MotorState = 0, LastMoveTimeMs = 0, DAQErrorCounter = 0;
+            bool HomeSwitch = false, LimitSwitch = false;
+            int ErrorsFromLastHome = 0;
+            if (PollMs == 0) PollMs = 1;
+            TimedOut = false;
+            Stopwatch Clock = Stopwatch.StartNew();
+            while (true)
+            {
+                uint Result = GetStepperStatus(ref PositionMm, ref TargetMm, ref SpeedMmPerSec, ref MotorState, ref HomeSwitch, ref LimitSwitch, ref ErrorsFromLastHome, ref LastMoveTimeMs, ref DAQErrorCounter);
+                if (Result != NO_ERROR) return Result;
+                if (MotorState == (uint)OCT_STEPPER_MOTOR_STATES.STEPPER_MOTOR_STATE_IDLE) return NO_ERROR;
+                if (Clock.ElapsedMilliseconds >= TimeoutMs)
+                {
+                    TimedOut = true;
+                    return NO_ERROR;
+                }
+                Thread.Sleep((int)Math.Min(PollMs, 1000u));
+            }
+        }
+
         public uint HomeStepper()
         {
             return SendCommand(COMMAND_IDs.HOME_STEPPER_MOTOR);
+        }
+
+        /// <summary>
+        /// Homes the stepper and waits up to TimeoutMs for it to go idle.
+        /// </summary>
+        public uint HomeStepper(uint TimeoutMs, ref bool TimedOut)
+        {
+            uint Result = HomeStepper();
+            if (Result != NO_ERROR) return Result;
+            return WaitStepperIdle(TimeoutMs, STEPPER_POLL_MS, ref TimedOut);
         }
 
         /// <summary>
@@ -46,9 +88,26 @@
             return SendCommand(COMMAND_IDs.MOVE_ABS_STEPPER_MOTOR, Utilities.SingleToUInt32(PositionMm), Utilities.SingleToUInt32(SpeedMmPerSec));
         }
 
+        /// <summary>
+        /// As MoveAbsStepper, then waits up to TimeoutMs for the motor to go idle.
+        /// </summary>
+        public uint MoveAbsStepper(float PositionMm, float SpeedMmPerSec, uint TimeoutMs, ref bool TimedOut)
+        {
+            uint Result = MoveAbsStepper(PositionMm, SpeedMmPerSec);
+            if (Result != NO_ERROR) return Result;
+            return WaitStepperIdle(TimeoutMs, STEPPER_POLL_MS, ref TimedOut);
+        }
+
         public uint MoveRelStepper(float DistanceMm, float SpeedMmPerSec)
         {
             return SendCommand(COMMAND_IDs.MOVE_REL_STEPPER_MOTOR, Utilities.SingleToUInt32(DistanceMm), Utilities.SingleToUInt32(SpeedMmPerSec));
+        }
+
+        public uint MoveRelStepper(float DistanceMm, float SpeedMmPerSec, uint TimeoutMs, ref bool TimedOut)
+        {
+            uint Result = MoveRelStepper(DistanceMm, SpeedMmPerSec);
+            if (Result != NO_ERROR) return Result;
+            return WaitStepperIdle(TimeoutMs, STEPPER_POLL_MS, ref TimedOut);
         }
 
         public uint StopStepper()
